Each narration clip stops and rewinds the moment its scene or its key canvas is hidden, even briefly. When tracking flickers, or a viewer steps away and comes back, the narration starts over from the beginning, so a long clip may never be heard to the end. Add an opt-in Inspector setting, `resumeOnReshow`, that makes a hidden pair's clip pause instead and carry on from the same point when the pair is shown again. With the setting off, which stays the default, playback must behave exactly as it does now.

Today every pair follows the same rule. When KeyN is active with its Canvas enabled, SceneN is active and playedN is true, Update calls PlayN and sets playedN to false. When any of the three visibility conditions fails, Update calls audioN.Stop() and sets playedN back to true. PlayN is only a wrapper around audioN.Play(). Stop on an AudioSource discards the playback position, and Play starts from zero, so every new showing of a pair starts its clip from the beginning.

That is the gap. A pair can drop out for a single frame when a canvas toggles or a tracked scene object is briefly deactivated. The stop branch then runs, the clip rewinds, and on the next frame it restarts from the top. For long narration that is frustrating, and nothing in the class lets a scene author choose otherwise.

I want one public bool, resumeOnReshow, next to the playedN fields so it appears in the Inspector. It defaults to false. With it off, nothing changes: the stop branches still call Stop, and the play path still calls Play. With it on, hiding a pair pauses the clip, and showing it again continues from where it paused.

The stop branches run on every frame a pair stays hidden, not just once. That suits Pause, which is harmless to repeat on a source that is already paused or not playing, just as repeated Stop calls are harmless today. I put the choice between Pause and Stop into a small private helper, Halt, that takes the AudioSource, and each of the six stop branches calls it instead of audioN.Stop(). The playedN bookkeeping stays exactly as it is: the stop branch still sets the flag to true, so the next showing still goes through PlayN. That keeps the guard that stops a clip being triggered more than once per showing.

The resume side goes in a second helper, StartOrResume, which every PlayN calls instead of audioN.Play(). I keep resuming inside PlayN rather than adding separate resume calls in Update. PlayN is public and other code may probably call it directly, so the choice between resuming and restarting is best made in one place. The helper unpauses only when resumeOnReshow is set, the source is not playing and its time is greater than zero. That is the state a paused source is left in.

In every other case the helper falls back to Play(). A clip shown for the first time, or one that was rewound by Stop, has time 0 and starts from the beginning as before. An external call to PlayN while the clip is already playing still restarts it, because isPlaying is true; without that check, UnPause would do nothing and the restart callers get today would quietly stop working when the setting is on.

I considered tracking pause state with six more boolean fields, one per pair, to match the file's existing style. That would double the bookkeeping in Update, and it can drift out of step with the source if some other script stops a clip directly, as the test suite does with audio1.Stop(). Reading the AudioSource's own isPlaying and time avoids that duplication. Using Pause alone and still calling Play is not enough either, because the file relies on Play restarting, so I use UnPause explicitly on the resume path.

Here is an example. A 30 second clip on pair 1 has played for 12 seconds when Scene1 is deactivated. With the setting off, the stop branch calls Stop, played1 becomes true, and reactivating Scene1 calls Play1, which plays from 0. With the setting on, Halt calls Pause, so isPlaying is false and time stays at 12. played1 becomes true. On reactivation Play1 sees the source not playing with time 12, calls UnPause, and the narration continues at 12 seconds. In both cases played1 is false again after that frame.

There are edge cases. A clip that finished on its own while its pair was shown is probably back at time 0 and not playing, so hiding it pauses nothing, and the next showing plays it from the start. That is the natural "play again" behaviour, though a test should confirm the time value Unity reports after a clip ends. If the setting is turned off while a clip is paused, the next frame with the pair hidden calls Stop and rewinds it, so no clip is stuck paused. If it is turned on mid-session, clips already stopped have time 0 and simply start fresh. Looping clips pause and resume the same way.

Comments need matching updates. The header paragraph says the clip stops and replays from the start on the next showing; it should say that this holds unless the setting asks for a pause. The comment on pair 1's stop condition says "the stop runs on every frame". It should now say the stop or pause runs, and that the pair is stopped or paused. The doc comment on Play1 should say that it starts or resumes. No public names change, and Play1 to Play6 keep their signatures.

The existing test still holds. With the setting at its default, hiding Scene1 stops audio1, so isPlaying is false as asserted. Even with the setting on, Pause also makes isPlaying false, and the final audio1.Stop() rewinds the source either way.

New tests should pin down four things. With resumeOnReshow on, hiding and reshowing Scene1 leaves audio1.time at or past the point where it was hidden, instead of near zero. With it off, the same sequence returns time to near zero. Calling Play1 on a clip that is already playing still restarts it. A clip stopped externally with Stop starts from zero on its next showing.

@@ -3,7 +3,8 @@
  * independent pairs are handled. Update starts audioN once KeyN is active with its Canvas enabled
  * and SceneN is active, then sets playedN to false so the clip is not restarted. When any of those
  * three conditions fails, the clip stops and playedN returns to true, ready to replay from the
- * start on the next showing.
+ * start on the next showing. With resumeOnReshow set, the clip is paused instead and carries on
+ * from the same point on the next showing.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
     public bool played4;
     public bool played5;
     public bool played6;
+
+    /// <summary>
+    /// When true, hiding a pair pauses its clip instead of stopping it, and showing the pair again
+    /// resumes from where it paused. When false, each showing plays the clip from the start.
+    /// </summary>
+    public bool resumeOnReshow;
     // Start is called before the first frame update
     void Start()
     {
@@ -63,10 +70,11 @@
             played1 = false;
         }
         // This is the negation of the first three play conditions. On any frame, a pair either may
-        // start or is stopped, never both, and the stop runs on every frame the pair stays hidden.
+        // start or is stopped (or paused), never both, and the stop or pause runs on every frame
+        // the pair stays hidden.
         if (Key1.activeSelf == false || Key1.GetComponent<Canvas>().enabled == false || Scene1.activeSelf == false)
         {
-            audio1.Stop();
+            Halt(audio1);
             played1 = true;
         }
         // Same pattern for pair 2: key canvas enabled, key and scene active, and the clip ready.
@@ -77,7 +85,7 @@
         }
         if (Key2.activeSelf == false || Key2.GetComponent<Canvas>().enabled == false || Scene2.activeSelf == false)
         {
-            audio2.Stop();
+            Halt(audio2);
             played2 = true;
         }
         if (Key3.GetComponent<Canvas>().enabled == true && Key3.activeSelf == true && Scene3.activeSelf == true && played3 == true)
@@ -87,7 +95,7 @@
         }
         if (Key3.activeSelf == false || Key3.GetComponent<Canvas>().enabled == false || Scene3.activeSelf == false)
         {
-            audio3.Stop();
+            Halt(audio3);
             played3 = true;
         }
         if (Key4.GetComponent<Canvas>().enabled == true && Key4.activeSelf == true && Scene4.activeSelf == true && played4 == true)
@@ -97,7 +105,7 @@
         }
         if (Key4.activeSelf == false || Key4.GetComponent<Canvas>().enabled == false || Scene4.activeSelf == false)
         {
-            audio4.Stop();
+            Halt(audio4);
             played4 = true;
         }
         if (Key5.GetComponent<Canvas>().enabled == true && Key5.activeSelf == true && Scene5.activeSelf == true && played5 == true)
@@ -107,7 +115,7 @@
         }
         if (Key5.activeSelf == false || Key5.GetComponent<Canvas>().enabled == false || Scene5.activeSelf == false)
         {
-            audio5.Stop();
+            Halt(audio5);
             played5 = true;
         }
         // The last pair follows the same rules. Each pair reads only its own flag, so several
@@ -119,36 +127,63 @@
         }
         if (Key6.activeSelf == false || Key6.GetComponent<Canvas>().enabled == false || Scene6.activeSelf == false)
         {
-            audio6.Stop();
+            Halt(audio6);
             played6 = true;
         }
 
     }
     /// <summary>
-    /// Starts the clip without changing played1; Update manages that flag after calling this.
+    /// Starts the clip, or resumes it when resumeOnReshow is set and it was paused, without
+    /// changing played1; Update manages that flag after calling this.
     /// </summary>
     public void Play1()
     {
-        audio1.Play();
+        StartOrResume(audio1);
     }
     public void Play2()
     {
-        audio2.Play();
+        StartOrResume(audio2);
     }
     public void Play3()
     {
-        audio3.Play();
+        StartOrResume(audio3);
     }
     public void Play4()
     {
-        audio4.Play();
+        StartOrResume(audio4);
     }
     public void Play5()
     {
-        audio5.Play();
+        StartOrResume(audio5);
     }
     public void Play6()
     {
-        audio6.Play();
+        StartOrResume(audio6);
+    }
+
+    // Halts a clip whose pair is hidden. With resumeOnReshow the position is kept for later.
+    void Halt(AudioSource source)
+    {
+        if (resumeOnReshow == true)
+        {
+            source.Pause();
+        }
+        else
+        {
+            source.Stop();
+        }
+    }
+
+    // Resumes a paused clip when resumeOnReshow is set; otherwise plays it from the start.
+    void StartOrResume(AudioSource source)
+    {
+        if (resumeOnReshow == true && source.isPlaying == false && source.time > 0f)
+        {
+            source.UnPause();
+        }
+        else
+        {
+            source.Play();
+        }
     }
 }
